The rice station gives no trace of what a batch is doing. A tap during cooking vanishes silently, nothing tells how long a started batch will run, and a stack can fill while the next batch is already cooking. Make these moments readable in the console in the editor and development builds, identifying the station. Shipped builds should log nothing, and cooking must behave as it does now.

The life of a batch is spread over touchDown, the countdown and the spawnItem coroutine, and none of the steps I am looking at says anything. When someone sees a station that seems not to respond, or a stack that refills at an odd moment, the console cannot tell a tap that arrived during cooking from a tap that never reached touchDown. The tutorial adds to the doubt, because there makeTime is replaced by makeTimeMax / 3, so the running length is not the one in the upgrade data.

The least obvious case is in spawnItem. It waits half a second before filling the stack, and the comment after the wait already admits that a new batch can start in that time. setNumFull then runs for the earlier batch while the later one is cooking. That is intended, but from outside it looks like a batch that finished far too early. So I want three kinds of message: a start with its real length, an ignored tap with the time left, and a fill that says whether another batch is under way. The start message has to come after the tutorial assignment, otherwise it would report the full time. It also belongs before the tutorial step that follows, so it comes out even if that step fails.

Take a makeTimeMax of 6 and a tap in the tutorial at level index 0. Today makeTime becomes 2 and nothing is printed; afterwards makeTime is still 2 and the console reads "batch started, lv 0, 2.00 s, tutorial True" behind the station's key. A second tap with 1.4 seconds left is dropped silently today; it will still be dropped, but will leave "tap ignored, 1.40 s left". If a new batch has 5.7 seconds left when the fill arrives, the message names the previous batch and prints 5.70.

Plain Debug.Log calls would also run in the shipped game on every tap, building strings for nobody. An inspector switch would avoid that, but it adds a serialized field that someone must remember to set on each station. A small private helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD suits better: where neither symbol is defined, the compiler drops the calls together with their arguments. I write the attribute with its full name, since importing that namespace would make Debug ambiguous with Unity's class. The prefix uses myData.key, because the same component is set up with different data, such as "4_0" and "5_7", and the class name alone would not separate them.

No timing, sound or stack call changes, and the messages only read state. A test should pin down that a tap during cooking leaves makeTime running and gives only the ignored message, that a tutorial start reports a third of the full time, and that a tap inside the half-second wait leads to the fill message naming the previous batch. The plain "stack filled" text should appear when no new batch has begun.

@@ -151,6 +151,10 @@
                 makeTime = makeTimeMax / 3;
             }
 
+            // Logged here because makeTime now holds the length this batch really runs.
+            logBatch("batch started, lv " + lv + ", " + makeTime.ToString("F2")
+                + " s, tutorial " + GuideManange.isDoGuide);
+
             if (GuideManange.isDoGuide)
             {
                 if (GameBean.select_chapter == 4 && GuideManange.guide5Index == 1)
@@ -159,6 +163,19 @@
                 }
             }
         }
+        else
+        {
+            logBatch("tap ignored, " + makeTime.ToString("F2") + " s left");
+        }
+    }
+
+    // Traces the batches in the editor and in development builds. Other builds drop the calls
+    // together with their arguments. The key tells the stations apart.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logBatch(string message)
+    {
+        Debug.Log("[RiceManager " + myData.key + "] " + message);
     }
 
     public IEnumerator spawnItem()
@@ -174,6 +191,17 @@
             MusicControl.instance.playSound(MusicControl.soundName.sfx_cooking_over);
         }
         skItemControl.setNumFull();
+
+        if (isMakeing)
+        {
+            // Tapped again during the wait, so this fill belongs to the earlier batch.
+            logBatch("stack filled by the previous batch, the next one has "
+                + makeTime.ToString("F2") + " s left");
+        }
+        else
+        {
+            logBatch("stack filled");
+        }
 
         //  任务---完成备米
 
